When a second session is loaded, the offline dashboard replaces the text summary of the first one, and nothing of the earlier summary remains. Anyone reviewing sessions one after another has to remember or copy the old text to see what is different. The dashboard's view model should keep the summary of the session shown before the current one and also offer a line-by-line account of what differs between the two. Refreshing the session already on display must not count as a new session. The current summary and the loading flag must behave exactly as they do now.

The summary is a single string. When IsLoading is set to false and the view manager holds a session, the setter overwrites SummaryText with that session's ToString(). Nothing reads the old value first, so the earlier session's text is lost as soon as the next one arrives. While a load is running the old text does stay up, because setting true never touches SummaryText, but by then there is nothing to compare it with.

That makes the dashboard weak at something offline review naturally invites: opening one session, then another, and asking what is different. Both texts pass through this one setter, the first being still in SummaryText when the second is about to replace it. So this class can answer the question without anything new from the view manager or from the session type.

I want two more read-only values beside SummaryText. PreviousSummaryText holds the text of the session shown before the current one, and SummaryChangesText holds the lines that differ. Both have private setters, since they are derived from what was loaded and no outside code has a reason to write them. Both raise PropertyChanged in the same way as the existing properties, so a view can bind to them.

The delicate part is deciding when the current text becomes the previous one. Doing it every time the setter receives false would be wrong, because false can be set twice for one session: the loaded event handler simply sets IsLoading to false, and a view model that starts with a session already loaded has filled its summary by then. A second pass for the same session would push its own text into the previous slot and report no differences at all.

Comparing the two strings instead is tempting but fails both ways. Two separate sessions may well produce the same summary, and then the user should learn that nothing differs, not see a comparison with some older session. Conversely, one session whose text changes between refreshes would look like two. So I remember which session object the summary was taken from and compare by reference. This assumes that the view manager supplies a new object for each load, which is probably so but should be checked. If it refilled one instance, the previous text would never be set.

The order inside the setter matters. The old text has to be captured before SummaryText is assigned, and the differences can only be worked out afterwards. I therefore leave the existing assignment exactly as it is and put one call before it and one after it. IsLoading still announces itself ahead of all this, and SummaryText still receives the same value under the same condition. If no session is loaded, none of the three texts moves.

For the differences I considered comparing line by line at the same position, but one extra line near the top would then mark everything below it as changed. Matching lines by content avoids that. I start with all lines of the previous summary, strike out one occurrence for each equal line in the current summary, and collect the current lines that find no partner. What is left of the first list was dropped or altered, and the collected ones are new. Striking out one occurrence at a time means repeated lines are counted properly.

Take a first session whose text is "Trials: 10" and "Score: 0.5" on two lines, and a second one with "Trials: 12" and "Score: 0.5". Today SummaryText ends up as the second text and the first is gone. With the new behaviour SummaryText is the same second text, PreviousSummaryText is the first text, and SummaryChangesText is "- Trials: 10" followed by "+ Trials: 12". The score line cancels out. If the loaded event then fires again for the second session, all three values stay as they are.

With only one session so far there is nothing to compare, and both new values are null. When two sessions have equal summaries, SummaryChangesText is an empty string instead. I keep these two cases apart on purpose, so a view can hide the comparison in the first and say that nothing differs in the second. A mere change in the order of lines also yields an empty result, which I accept for a summary. Blank lines are skipped, since they would only produce bare markers.

The usefulness of the line account depends on what ToString() gives. If it is several lines of values, the result reads well. If it is a single line, the outcome is one minus line and one plus line, which is still correct but no more than the two texts side by side. Splitting accepts both Windows and plain newlines, so the way the session builds its text does not matter.

Remembering the session means holding a reference to it. While the view model is alive this costs little: the view manager probably holds the same object, and the reference moves on with the next summary. A disposed view model that something still points to should not keep a whole session in memory, though, so Dispose lets go of it once the base class has finished. The alternative of a weak reference would add complexity for no gain that I can see.

Existing users are unaffected. The docking wrapper factory and the document factory only check the type or its name, and DashboardContainerViewModel only uses the class as a type argument next to LiveDashboardViewModel. The class keeps its name, base and public members. Showing the new values still needs bindings in the view, and those have to be one-way, because a text box binds two-way by default and WPF rejects that for a property without a public setter.

Tests should cover a first session leaving both new values null, a second session giving the example above, and a repeated loaded event for the same session changing nothing. I would add a pair of distinct sessions with identical text, expecting a previous summary and an empty difference, and a case with a duplicated line present twice before and once after, expecting exactly one minus line. A third session should replace the previous text with the second one's, not keep the first. Finally, setting IsLoading to true between loads should leave all three texts alone.

@@ -4,8 +4,10 @@
  * IsLoading to true. The view manager's NFBSessionLoadedEvent sets IsLoading back to false.
  * Whenever IsLoading becomes false while a session is loaded, SummaryText is refreshed from that
  * session's ToString(). If a session is already loaded when the view model is built, IsLoading
- * starts false, so the summary is filled straight away. Dispose removes the event subscription and
- * then disposes the base class.
+ * starts false, so the summary is filled straight away. When a different session replaces the one
+ * on display, the old summary moves to PreviousSummaryText and SummaryChangesText lists the lines
+ * that differ between the two. Dispose removes the event subscription, disposes the base class and
+ * then lets go of the remembered session.
  */
 using Nordenix.Common.WPF.ViewModels.Base;
 using Nordenix.Feedback.Models.Enums;
@@ -15,6 +17,8 @@
 using Nordenix.Feedback.ViewModels.Base;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Nordenix.Feedback.ViewModels.Dashboard
 {
@@ -24,6 +28,10 @@
 
         public string _summaryText;
         public bool _isLoading;
+        private string? _previousSummaryText;
+        private string? _summaryChangesText;
+        // The session SummaryText was last taken from. It tells a refresh from a new session.
+        private object? _summarizedSession;
 
         #endregion
 
@@ -36,6 +44,34 @@
             {
                 _summaryText = value;
                 RaisePropertyChanged(nameof(SummaryText));
+            }
+        }
+
+        /// <summary>
+        /// Summary of the session shown before the current one, or null until a second session has
+        /// been loaded.
+        /// </summary>
+        public string? PreviousSummaryText
+        {
+            get { return _previousSummaryText; }
+            private set
+            {
+                _previousSummaryText = value;
+                RaisePropertyChanged(nameof(PreviousSummaryText));
+            }
+        }
+
+        /// <summary>
+        /// Lines found only in the previous summary ("- ") and then those found only in the current
+        /// one ("+ "). Null when there is no previous summary, empty when nothing differs.
+        /// </summary>
+        public string? SummaryChangesText
+        {
+            get { return _summaryChangesText; }
+            private set
+            {
+                _summaryChangesText = value;
+                RaisePropertyChanged(nameof(SummaryChangesText));
             }
         }
 
@@ -56,7 +92,10 @@
                 // brings the text up to date.
                 if (!value && ViewManager != null && ViewManager.LoadedNFBSession != null)
                 {
+                    // The old text has to be kept before SummaryText is overwritten.
+                    KeepPreviousSummary(ViewManager.LoadedNFBSession);
                     SummaryText = ViewManager.LoadedNFBSession.ToString();
+                    SummaryChangesText = DescribeChanges(PreviousSummaryText, SummaryText);
                 }
             }
         }
@@ -98,6 +137,47 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Moves the current summary to PreviousSummaryText when another session is about to be
+        /// summarized. A refresh of the same session leaves the previous summary alone.
+        /// </summary>
+        private void KeepPreviousSummary(object session)
+        {
+            if (ReferenceEquals(session, _summarizedSession))
+            {
+                return;
+            }
+
+            if (_summarizedSession != null)
+            {
+                PreviousSummaryText = SummaryText;
+            }
+
+            _summarizedSession = session;
+        }
+
+        private static string? DescribeChanges(string? previous, string? current)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            // Each current line cancels one equal previous line, so repeated lines are counted.
+            List<string> onlyInPrevious = SplitLines(previous);
+            List<string> onlyInCurrent = SplitLines(current ?? string.Empty)
+                .Where(line => !onlyInPrevious.Remove(line))
+                .ToList();
+
+            return string.Join(Environment.NewLine,
+                onlyInPrevious.Select(line => "- " + line).Concat(onlyInCurrent.Select(line => "+ " + line)));
+        }
+
+        private static List<string> SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
         private void ViewManager_NFBSessionLoadedEvent(object? sender, EventArgs e)
         {
             IsLoading = false;
@@ -120,6 +200,8 @@
             // The subscription is removed before base.Dispose runs.
             EventAggregator.GetEvent<FeedbackInterComponentEvent>().Unsubscribe(_feedbackInterComponentEventSubscription);
             base.Dispose();
+            // A disposed view model must not keep the session in memory.
+            _summarizedSession = null;
         }
     }
 }
